The unit panel prints a capped level or weapon skill as a bare pair such as "10/10", so players must compare two numbers to notice it. Let each panel optionally display a designer-chosen marker after values at their cap. Panels without one should look unchanged.

Both labels are built the same way: the current value, a slash, the cap. For the weapon, the cap comes from GetMNpcCharacterAwakeSwordSkillMaxLevel for the unit's awaked_num, and the fill bar beside it takes the ratio of the two. Nothing in the text says that the cap is reached; the player has to read both numbers or judge a full bar. On a limit break panel that is a fact worth spelling out, since it tells the player that the unit cannot grow further as it stands.

I want the wording to belong to whoever sets up the panel, so a public string field next to the other inspector references fits better than a fixed word in the code. One field serves both labels, because they express the same state and should read alike. I append the marker and keep the numbers, since the cap itself is still useful; swapping the pair for a single word would lose it. If the field is left unset, appending a null or empty string changes nothing, so no separate on/off switch is needed.

The plain level assignment needs its own comparison. Break views probably reach it with levels still under the cap, and UnitLimitBreak does call Init with true for its after panel, so the branch alone cannot stand for "capped". I use >= in both places so that a value above its cap is marked too. With the marker set to " MAX", a level of 40 out of 40 gives "40/40" today and "40/40 MAX" afterwards, while 40 out of 50 in that branch stays "40/50". A weapon level of 10 out of 10 becomes "10/10 MAX", and 3 out of 10 remains "3/10" with the bar at 0.3.

Each label is assigned afresh before anything is appended, so filling the panel repeatedly cannot stack markers. A test should pin that down, along with an unset marker, a value one below the cap and a value exactly on it. The marker's width against the label still has to be checked in each layout that turns it on.

@@ -33,6 +33,13 @@
     public GameObject afterHead;
 
     /// <summary>
+    /// Optional text that Init appends to the level and weapon progress labels when the value has
+    /// reached its cap, for example " MAX". Include any leading space. Left empty, the labels show
+    /// only the numbers.
+    /// </summary>
+    public string maxSuffix;
+
+    /// <summary>
     /// Unit from the last Init or InitUnkonwn call; the click callback and OnEnable both read it.
     /// </summary>
     BEPlayerCharacterInfo character;
@@ -81,6 +88,11 @@
         else
         {
             this.label_lv.text = character.currentLv + "/" + character.maxLv;
+            // Break views also land here below the cap, so the level is checked again.
+            if (character.currentLv >= character.maxLv)
+            {
+                this.label_lv.text += maxSuffix;
+            }
         }
 
         //unit cost
@@ -96,6 +108,10 @@
             // float cast avoids integer division, so 3 of 10 gives 0.3 rather than 0.
             var maxLv = MasterData.GetMNpcCharacterAwakeSwordSkillMaxLevel(character.awaked_num);
             label_progress.text = character.weaponCategoryLevel + "/" + maxLv;
+            if (character.weaponCategoryLevel >= maxLv)
+            {
+                label_progress.text += maxSuffix;
+            }
             sprite_progress.fillAmount = (float)character.weaponCategoryLevel / maxLv;
 
             // Ids below 10 are zero-padded: 7 gives "skill_compose_07", and 12 gives
